A bundle makes a single download attempt. One dropped connection or one bad payload marks it as loaded with an error, and every bundle that depends on it inherits the failure. Callers should be able to allow a number of further attempts when they create a bundle, and to say which errors deserve one. While attempts remain, the bundle should stay incomplete and report no error of its own, keep its download salience, notify progress listeners of each restart, and let callers read how many retries happened and what caused the latest. A cancelled or disposed bundle must never restart. Without these settings, behaviour stays as it is.

The constructor builds one request from the base URL and the definition's URL, subscribes HandleRequestCompleted to it and starts it. That is the only attempt the bundle ever gets. When the request finishes badly, the handler goes straight on to set _loaded, raise progress and run CheckCompleted. The comment there says it plainly: loaded is set even on failure, so that Completed can carry the error. That is sound as an ending, but it is also the ending for a failure that would disappear on a second try.

Two kinds of failure arrive at that point. One is an exception from the download service. The other is a download that reports no error but yields no bundle, which the handler turns into "Unable to load asset bundle" plus the name. Both leave an exception in _error before _loaded is set, so a single decision placed between the two covers both. I do not want to treat them differently by default, because a truncated or damaged payload is as good a reason to ask again as a dropped connection.

The decision belongs in this class and not in its callers. A caller that sees the failed Completed would have to dispose the bundle and build another, and any dependent bundle would already have been told about the failure. Here, the handler can simply return early: _loaded stays false, CheckCompleted does not run, and whoever waits on the bundle keeps waiting for the outcome that counts.

I add two optional constructor parameters, maxRetries with a default of 0 and canRetry with a default of null. The repository constructs this class with five arguments, and that call compiles and behaves as before, since zero retries makes ShouldRetry false at its first condition. A negative count is harmless for the same reason: the test is _retriesLeft > 0. I prefer optional parameters to a second constructor because the body would otherwise have to be shared between two signatures.

The predicate exists because this class cannot judge the errors itself. They come out of the download service as plain Exception objects, and a missing file probably deserves no second request while a timeout does. Hard-coding such a distinction here would mean guessing at exception types. A null predicate accepts everything, so a caller who only wants a count need not supply one. It is consulted last, and so only when a retry is otherwise possible.

Take maxRetries at 2, a first attempt that ends in a timeout and a second that succeeds. Under the present lines the timeout lands in _error, _loaded becomes true and the bundle is finished as failed. Under the new lines ShouldRetry sees 2 retries left and returns true. Retry then leaves _retriesLeft at 1, RetryCount at 1, the timeout in LastRetryError and null in _error. When the second request delivers its bundle, _error is still null and _loaded becomes true with no failure attached.

If all three attempts fail, the third failure finds _retriesLeft at 0, so the handler falls through to the existing ending. The bundle is then loaded with the third attempt's exception in _error, while LastRetryError holds the second one's. I report the last error as final because it describes the state the bundle actually ended in. The earlier one remains readable for anyone who wants to see whether the cause changed.

Clearing _error during a retry matters. If it stayed set, the bundle would claim an error of its own while a new request was running, and a reader who polls Error could give up too early. At the same time I do not want a swallowed failure to leave no trace, which is why RetryCount and LastRetryError are public. They are on the class only; whether the resource interface should carry them as well can be settled separately.

Salience needs care. A fresh request knows nothing of the claims summed in _salience, so a retried bundle would otherwise lose its place in the queue. Using _salience alone is not quite enough either, because a dependent bundle probably raises the salience on the request object directly. I therefore take the larger of the failed request's salience and _salience. With a failed request at 30 and own claims of 10, the new request gets 30; with 5 and 10 it gets 10. It is set before StartRequest, while the request is still pending.

Cancellation is the case most likely to go wrong. A cancelled request may well report completion with an error, and restarting it would undo what the caller asked for. ShouldRetry therefore refuses when Request.IsCancelled is true. That alone does not cover disposal: when cancelling started requests is not allowed, Dispose leaves a running request alone, and that request can fail later. Setting _retriesLeft to 0 as the first step of Dispose closes this, and it also holds if cancelling reports completion before the flag is set.

The order inside Retry follows from the same concern. The failed request is unsubscribed first, so nothing it might still raise can be counted against the new attempt. Progress is raised only after the new request has been started, because a progress listener may dispose the bundle, and Dispose must then find the running request in the Request property. Raising before the start would let a disposed bundle begin a download. If the start finishes the bundle at once, _loaded is already true and the extra notification is skipped.

Two effects are visible to callers who opt in. Progress can move backwards when a new request takes over, and listeners get a notification at that moment so a progress bar does not keep a stale value. Request also returns a different object after a retry, so code that stores it or subscribes to it must read it again; I put that on the property's comment. Both follow from replacing the request, and pretending otherwise would make the progress figure dishonest.

To avoid two copies of the creation call, the constructor stores the formatted URL in _url and both paths use a small CreateRequest method that creates and subscribes. The arguments stay the same: the URL, the definition's checksum, 0u and the asset bundle type. There is no waiting between attempts, since nothing in the class offers a timer and a delay would need one. It still has to be checked that the download service accepts a new request for the same URL from inside a completion handler; I expect it does.

Tests can use a fake download service that hands out requests and completes them on demand. They should pin down that five arguments give exactly one request, that two retries give at most three, and that Completed fires once with the final outcome. Further cases are a predicate that returns false, a payload without a bundle, the 30 and 10 salience example, a cancelled request, and a started request that fails after Dispose with cancelling disallowed. In those last two, no new request may be created.

@@ -2,9 +2,11 @@
  * Downloads and loads one bundle as soon as it is built. It subscribes to its dependencies first,
  * then creates the request for the base URL plus the definition's URL and starts it. Priority and
  * salience are summed over all claims and pushed to download requests only while they have not
- * started. Completed is raised once, when the bundle's own request has finished and every
- * dependency reports IsCompleted. Dispose cancels or unloads the bundle and releases the
- * dependency references.
+ * started. A failed request is replaced by a new one while the retries granted at construction
+ * last and the error is accepted for a retry; by default there are none. Completed is raised
+ * once, when the bundle's own last request has finished and every dependency reports
+ * IsCompleted. Dispose rules out further retries, cancels or unloads the bundle and releases
+ * the dependency references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		readonly IDownloadService _downloadService;
 		readonly IAssetBundleReference[] _dependencies;
 		readonly bool _canCancelStartedRequest;
+		// The full URL, kept so that a retry asks for the same file.
+		readonly string _url;
+		// Decides whether an error is worth another attempt. Null accepts every error.
+		readonly Func<Exception, bool> _canRetry;
+		int _retriesLeft;
 		Exception _error;
 		bool _loaded;
 		bool _completedRaised;
@@ -30,21 +37,40 @@
 		public event Action<Exception, IAssetBundleResource> Completed;
 		public event Action<IAssetBundleResource, float> ProgressChanged;
 
-		public AssetBundleResource (AssetBundleDefinition definition, IDownloadService downloadService, string baseURL, IAssetBundleReference[] dependencies, bool canCancelStartedRequest) {
+		/// <summary>
+		/// Subscribes to the dependencies and starts downloading the bundle.
+		/// </summary>
+		/// <param name="maxRetries">
+		/// How many further attempts may follow a failed first one. Zero or less means none.
+		/// </param>
+		/// <param name="canRetry">
+		/// Returns whether the given error is worth another attempt. When null, every error is. It
+		/// is asked only while retries are left.
+		/// </param>
+		public AssetBundleResource (AssetBundleDefinition definition, IDownloadService downloadService, string baseURL, IAssetBundleReference[] dependencies, bool canCancelStartedRequest, int maxRetries = 0, Func<Exception, bool> canRetry = null) {
 			Definition = definition;
 			_downloadService = downloadService;
 			_dependencies = dependencies;
 			_canCancelStartedRequest = canCancelStartedRequest;
+			_retriesLeft = maxRetries;
+			_canRetry = canRetry;
 			foreach (var dependency in _dependencies) {
 				// A dependency that has already finished raises no event. The CheckCompleted run
 				// when this bundle's own request completes still sees it as complete.
 				dependency.Resource.Completed += HandleDependencyCompleted;
 			}
 			// The URL is the base, a slash, and the definition's URL; for example, base "b" and
-			// URL "ios/ui" give "b/ios/ui". The bundle checksum goes along with the request.
-			Request = downloadService.CreateRequest (string.Format ("{0}/{1}", baseURL, definition.url), definition.checksum, 0u, DownloadRequestType.AssetBundle);
+			// URL "ios/ui" give "b/ios/ui".
+			_url = string.Format ("{0}/{1}", baseURL, definition.url);
+			CreateRequest ();
+			_downloadService.StartRequest (Request, null);
+		}
+
+		void CreateRequest () {
+			// The bundle checksum goes along with the request. Starting it is left to the caller,
+			// because a retry sets the salience in between.
+			Request = _downloadService.CreateRequest (_url, Definition.checksum, 0u, DownloadRequestType.AssetBundle);
 			Request.Completed += HandleRequestCompleted;
-			downloadService.StartRequest (Request, null);
 		}
 
 		public string Name {
@@ -57,7 +83,22 @@
 			get { return _dependencies.Select (d => d.Resource); }
 		}
 
+		/// <summary>
+		/// The request of the current attempt. Each retry puts a new request here, so read it again
+		/// rather than holding on to it when retries are allowed.
+		/// </summary>
 		public IDownloadRequest Request { get; private set; }
+
+		/// <summary>
+		/// How many times the download has been started again after a failure.
+		/// </summary>
+		public int RetryCount { get; private set; }
+
+		/// <summary>
+		/// The error that led to the latest retry, or null when there was none. It is kept after a
+		/// later attempt succeeds, whereas Error only tells how the last attempt ended.
+		/// </summary>
+		public Exception LastRetryError { get; private set; }
 
 		public AssetBundle AssetBundle { get; private set; }
 
@@ -121,6 +162,11 @@
 					_error = new Exception (string.Format ("Unable to load asset bundle {0}", Name));
 				}
 			}
+			if (_error != null && ShouldRetry (_error)) {
+				// The bundle stays incomplete, so nobody waiting for it hears of this failure.
+				Retry ();
+				return;
+			}
 			// Loaded is set even on failure, so the resource can still become complete and
 			// Completed can carry the error.
 			_loaded = true;
@@ -128,6 +174,37 @@
 			CheckCompleted ();
 		}
 
+		bool ShouldRetry (Exception e) {
+			// A cancelled request may report an error too, but nobody wants that download any more.
+			if (_retriesLeft <= 0 || Request.IsCancelled) {
+				return false;
+			}
+			return _canRetry == null || _canRetry (e);
+		}
+
+		void Retry () {
+			var failedRequest = Request;
+			// Nothing the failed request may still raise counts against the new attempt.
+			failedRequest.Completed -= HandleRequestCompleted;
+			_retriesLeft--;
+			RetryCount++;
+			LastRetryError = _error;
+			// The outcome is open again, so the bundle has no error of its own for now.
+			_error = null;
+			CreateRequest ();
+			// A dependent bundle may have raised the failed request above this bundle's own claims.
+			// The larger value keeps that raise; for example, 30 on the failed request and claims
+			// of 10 give 30.
+			Request.Salience = Math.Max (failedRequest.Salience, _salience);
+			_downloadService.StartRequest (Request, null);
+			// Progress may have fallen back with the new request. It is raised after the start, so
+			// a listener that disposes this resource cancels the new request. If the start has
+			// already finished the bundle, the final progress has been raised.
+			if (!_loaded) {
+				RaiseProgress ();
+			}
+		}
+
 		void HandleDependencyCompleted (Exception e, IAssetBundleResource resource) {
 			RaiseProgress ();
 			CheckCompleted ();
@@ -156,6 +233,9 @@
 		/// dependencies.
 		/// </summary>
 		public void Dispose () {
+			// No attempt may follow from here on, whether the request fails through the cancelling
+			// below or is left running and fails later.
+			_retriesLeft = 0;
 			// A pending request is always cancelled. A request already under way is cancelled only
 			// when the repository allows cancelling started requests.
 			if (!Request.IsCompleted && !Request.IsCancelled && (_canCancelStartedRequest || !Request.IsStarted)) {
